When an install migration breaks off with an exception, the report it leaves says almost nothing: result "failed", the folder and one message. The folders found, the source chosen, and any actions or errors already noted are lost, and the start time is really the moment of failure. That is the case where support most needs the report, since data may be half copied. A failed report should keep everything the attempt had gathered, with the exception message as the last error. In every attempt that gets the lock, the start time should be when work began, before the folder search.

Run builds its report object inside the try, and only after DiscoverCandidates and SelectCandidate have both returned. The variable is therefore out of scope in the catch, which calls InstallMigrationReport.Failed with just the directory and the exception. Failed then creates a fresh report: both timestamps taken at that instant, the path, Result "failed" and a one-item Errors list. Everything the attempt knew is dropped, and that empty report is what WriteReport receives and what Run returns.

The loss matters most when the exception arrives late. Once a source is selected, the rest of the try probably copies files into the canonical folder and notes each one in Actions, with per-file problems going to Errors. If something there throws, those notes sit in an object nobody writes out. A person looking at a half-filled folder would learn the message of the exception, but not which folder was the source or which files had already arrived.

The cure is to let the report exist before the work does. I create it just ahead of the try with only StartedAtUtc set, and fill in CanonicalDataDirectory, Candidates, SelectedSource, ConflictDetected and Result as each value becomes known. Candidates is assigned right after discovery, before selection, so even a failure in SelectCandidate leaves the list of folders in the report. The later code in the try keeps using the same local name, report, so it needs no attention.

For the catch I considered setting the failure fields there directly, but Failed already owns the shape of a failed report, and splitting that knowledge would be awkward. I give it an optional third parameter, the attempt's report. With it, Failed completes that object; without it, it starts a new one as it does today, so a two-argument call still compiles and gives the same content. I also considered copying the attempt's fields into a new report, but that means another list of properties to keep in step, and nothing in the catch needs the unfinished object afterwards.

Two details in Failed need care. Errors is now appended to rather than replaced, so the exception message comes last, after whatever was recorded before it. Result must be overwritten, because by the time a late exception arrives it already says "ok". CanonicalDataDirectory is set back to the path as given, which is what failed reports carry now; the comment in the catch explains that normalization itself may be what threw, and that remains a sound reason.

Take an attempt that starts at 10:00:00, finds two candidates, picks C:\JalraFen\PRIRATO as the source, notes one per-file error and throws at 10:00:40. At present the failed report has StartedAtUtc and CompletedAtUtc both at about 10:00:40, no candidates, a null SelectedSource and one entry in Errors. With the change it starts at 10:00:00, completes at 10:00:40, lists both candidates, names C:\JalraFen\PRIRATO, and has two entries in Errors, the exception message second. Take instead a path on which NormalizePath throws: before and after, the report carries the path as given, no candidates and one message, since nothing had been gathered.

One effect reaches successful runs too. StartedAtUtc used to be read after the folder search and is now read before it, so it can be slightly earlier than it would have been. That is what the name promises, and it makes the span to CompletedAtUtc cover the search as well. The property names and types in the JSON stay as they are. The startup call in the application passes only the data directory and ignores the returned report, so it is unaffected. The summaries on Skipped and Failed do need rewording, because a failed report may now have candidates and a source.

A test should call Failed with a report that already holds a candidate, a source, an action and an error, and check that all four survive, that Result is "failed", that the start time is untouched and that the exception message is the last error. A second should call it with two arguments and expect an otherwise empty report with a single message. Driving Run itself into a late exception depends on the file system, so I would keep the exact assertions on Failed.

@@ -63,22 +63,22 @@
             return skipped;
         }
 
+        // Created before any work starts and filled in step by step, so that a failure can still
+        // report what the attempt had already found and done.
+        var report = new InstallMigrationReport { StartedAtUtc = DateTime.UtcNow };
+
         try
         {
             var canonicalFullPath = NormalizePath(canonicalDataDirectory);
+            report.CanonicalDataDirectory = canonicalFullPath;
             // Discovery also adds the canonical folder, which the call above has just created, so
             // the list is normally not empty.
             var candidates = DiscoverCandidates(canonicalFullPath);
+            report.Candidates = candidates.Select(InstallMigrationCandidateReport.From).ToList();
             var selected = SelectCandidate(candidates, canonicalFullPath, out var conflict);
-            var report = new InstallMigrationReport
-            {
-                StartedAtUtc = DateTime.UtcNow,
-                CanonicalDataDirectory = canonicalFullPath,
-                Candidates = candidates.Select(InstallMigrationCandidateReport.From).ToList(),
-                SelectedSource = selected?.Path,
-                ConflictDetected = conflict,
-                Result = selected is null ? "no_candidates" : "ok"
-            };
+            report.SelectedSource = selected?.Path;
+            report.ConflictDetected = conflict;
+            report.Result = selected is null ? "no_candidates" : "ok";
 
             // When the canonical folder wins, nothing is copied, because it already holds the
             // newest data.
@@ -100,7 +100,7 @@
         {
             // This uses the path as given rather than the normalized path, because normalization
             // may be the step that threw.
-            var failed = InstallMigrationReport.Failed(canonicalDataDirectory, ex);
+            var failed = InstallMigrationReport.Failed(canonicalDataDirectory, ex, report);
             WriteReport(canonicalDataDirectory, failed);
             return failed;
         }
@@ -503,8 +503,8 @@
         public List<string> Errors { get; set; } = new();
 
         /// <summary>
-        /// Skipped and failed reports have no candidates or selected source; Result alone tells
-        /// why.
+        /// A skipped report has no candidates or selected source, because nothing was searched;
+        /// Result alone tells why.
         /// </summary>
         public static InstallMigrationReport Skipped(string reason, string canonicalDataDirectory)
         {
@@ -518,18 +518,20 @@
         }
 
         /// <summary>
-        /// Only the exception message is kept, not its type or stack trace.
+        /// When the report of the broken-off attempt is given, it is completed and returned, so its
+        /// start time, candidates, selected source, actions and errors are kept. Only the exception
+        /// message is added, not its type or stack trace.
         /// </summary>
-        public static InstallMigrationReport Failed(string canonicalDataDirectory, Exception exception)
-        {
-            return new InstallMigrationReport
-            {
-                StartedAtUtc = DateTime.UtcNow,
-                CompletedAtUtc = DateTime.UtcNow,
-                CanonicalDataDirectory = canonicalDataDirectory,
-                Result = "failed",
-                Errors = new List<string> { exception.Message }
-            };
+        public static InstallMigrationReport Failed(string canonicalDataDirectory, Exception exception, InstallMigrationReport? attempt = null)
+        {
+            var report = attempt ?? new InstallMigrationReport { StartedAtUtc = DateTime.UtcNow };
+            report.CompletedAtUtc = DateTime.UtcNow;
+            report.CanonicalDataDirectory = canonicalDataDirectory;
+            // The attempt may already say "ok", because Result is set before the copying starts.
+            report.Result = "failed";
+            // The exception that ended the attempt goes last, after any errors recorded before it.
+            report.Errors.Add(exception.Message);
+            return report;
         }
     }
 }
